The two handlers for the network form spell out the same work again and again. Emptying the text boxes takes seventeen near-identical statements, each with its own line number. Reading an attribute goes back to the current selection four times, so if the selection moves while a read is being prepared, the request can be addressed from one tree node and ask for the attribute of another. Each read should stick to the selection it started with, and every repeated step should be stated once. Messages, clearing order and the reported Python line numbers must stay as they are.

The clearing handler empties its text boxes with one pair of statements per box: an assignment to line, then a call to SetFormControlAttribute with symbol_Text and an empty string. There are seventeen such pairs, running from line 687 to line 703. Only the control symbol and the number differ between them, so the one piece of real information, which boxes are cleared and in what order, is buried under thirty-odd lines of repetition.

The reading handler has the same habit in a form that can affect results. It fetches self.attribute_node for the None check, again to find the cluster node, again to build the record, and once more for the debug text. The last two also walk through Tag to attribute_id separately. Nothing ties these fetches together, so the code relies on self.attribute_node staying the same from start to finish.

That reliance is weak because Python code runs in between. The call through get_cluster sits between finding the cluster node and building the record, and self is an ordinary Python object that any other handler can change. I expect a selection change at that moment to be rare, and whether another thread ever touches the attribute still has to be checked. The method should not depend on the answer, though, when holding on to one local removes the question.

Take a concrete case. The method starts while self.attribute_node is a node whose id is 5, and by the time the record is built the attribute refers to a node under a different cluster whose id is 4660. Under the present lines the destination comes from the first node's parents, while the record asks for 4660 and the debug text prints 0x1234. Under the new lines both the record and the text use 5, and the text prints 0x0005, matching the destination.

A second case is the selection being cleared after the None check has passed. Today the record step then looks up Tag on None, which raises an attribute error at line 719, although the method had already decided there was something to read. With the selection held in attributeNode, the read carries on for the node it began with. If the selection is None at the start, the method still returns None at once, because the check looks at that same fetched value.

The smallest fix would be to store only the node and leave everything else alone. That cures the mixing of two nodes, but attribute_id would still be looked up twice, and so would the endpoint node's Tag and the cluster node's Tag. The cluster node's Tag matters most, since it goes both into the destination and into get_cluster, and the two must agree for the command to make sense. I prefer to read each value once into a named local and build the request from those locals.

Order of evaluation deserves care, because these are dynamic lookups that can raise. I keep the sequence of the present tuple: the extended address first, then the endpoint's Tag and its two ids, then the cluster node's Tag. In the record step I resolve ReadAttributeRecord before attribute_id, as the nested call does now. If several things are wrong at once, the first failure is therefore still the same one, and it still falls under line 717 or 719.

The send has a smaller version of the same repetition. ZCL_Cluster.ZCL_Cluster is resolved once for READ_ATTRIBUTES and again for READ_ATTRIBUTES_RESPONSE. I resolve send_command first and the shared object second, both after line is set to 722 and both still inside the inner try. A missing name there is therefore handled by the same catch as today. The argument array keeps its order, so its last four values still match the payload, callback, error_callback and response_identifier keywords.

For the clearing handler I want a list of control symbols and one loop. The alternative of a small wrapper that takes a symbol and a line number would shorten each pair but leave seventeen calls and seventeen hand-kept numbers. A list states the set of boxes directly, and the numbers follow from the position: the first entry gives 687, and the last, at index 16, gives 703. The statement after the loop still sets 704.

The price is that position now carries meaning. Swapping two entries would clear the boxes in a different order and also report the wrong source line on a failure, and inserting an entry would push the later ones off. That is not obvious from an array, so a comment beside the list should say that each entry stands for one line and must keep its place. I also keep the note that the form and the control are looked up afresh at every step, since that remains true.

I build the list inside the method rather than as a static field. The symbols are declared elsewhere in a partial class, and if they are static fields rather than constants, a static array could capture them before they are set. The order of static initialisers across the files of a partial class is not something to lean on. A seventeen-element array per clearing is a negligible cost next to setting seventeen control properties.

One small shift comes with the loop. The array is created before line becomes 687, so for that moment the recorded line is still 686. Creating an array of integers does not realistically fail, and every call to the helper happens with its proper number already set. If cluster_name_textBox is missing from the form, for example, the present lines report 699; the new ones report 687 plus 12, which is also 699, and the boxes before it are already empty in both cases.

Nothing changes for other code. Both public methods keep their names, parameters and None result, and the assignment helper is called with the same arguments as before. The handler that shows a selected cluster attribute fills several of these same boxes through its own overload of that helper, and it refers to the same control symbols, so neither the symbols nor the helper's name should move.

A test for clearing should use a form stub that records every assignment, then pin down the seventeen names in order, and remove one control at a time to check the reported line. A test for reading should give get_cluster a side effect that replaces self.attribute_node, then check that the destination, the record and the debug text all belong to the first node. A plain read with a stable selection should pass the same six values and the same keywords to send_command as it does now.

@@ -24,42 +24,33 @@
             // failure happens before the first statement updates it.
             int line = 686;
             try {
-                line = 687;
+                // The text boxes in the order they are emptied. Each entry stands for one Python
+                // source line, 687 to 703, so an entry must keep its place in the list.
+                int[] textBoxSymbols = new int[] {
+                    symbol__node_active_textBox,
+                    symbol__node_manufacturer_textBox,
+                    symbol__node_network_address_textBox,
+                    symbol__node_type_textBox,
+                    symbol__node_eui_textBox,
+                    symbol__ep_endpoint_id_textBox,
+                    symbol__ep_profile_id_textBox,
+                    symbol__ep_device_id_textBox,
+                    symbol__ep_device_version_textBox,
+                    symbol__ep_device_name_textBox,
+                    symbol__cluster_id_textBox,
+                    symbol__cluster_server_client_textBox,
+                    symbol__cluster_name_textBox,
+                    symbol__attribute_id_textBox,
+                    symbol__attribute_type_textBox,
+                    symbol__attribute_type_name_textBox,
+                    symbol__attribute_value_textBox
+                };
                 // Every text box is emptied through the same helper, so each step re-reads
                 // self.form and the named control rather than caching them.
-                SetFormControlAttribute(context, self, symbol__node_active_textBox, symbol_Text, "");
-                line = 688;
-                SetFormControlAttribute(context, self, symbol__node_manufacturer_textBox, symbol_Text, "");
-                line = 689;
-                SetFormControlAttribute(context, self, symbol__node_network_address_textBox, symbol_Text, "");
-                line = 690;
-                SetFormControlAttribute(context, self, symbol__node_type_textBox, symbol_Text, "");
-                line = 691;
-                SetFormControlAttribute(context, self, symbol__node_eui_textBox, symbol_Text, "");
-                line = 692;
-                SetFormControlAttribute(context, self, symbol__ep_endpoint_id_textBox, symbol_Text, "");
-                line = 693;
-                SetFormControlAttribute(context, self, symbol__ep_profile_id_textBox, symbol_Text, "");
-                line = 694;
-                SetFormControlAttribute(context, self, symbol__ep_device_id_textBox, symbol_Text, "");
-                line = 695;
-                SetFormControlAttribute(context, self, symbol__ep_device_version_textBox, symbol_Text, "");
-                line = 696;
-                SetFormControlAttribute(context, self, symbol__ep_device_name_textBox, symbol_Text, "");
-                line = 697;
-                SetFormControlAttribute(context, self, symbol__cluster_id_textBox, symbol_Text, "");
-                line = 698;
-                SetFormControlAttribute(context, self, symbol__cluster_server_client_textBox, symbol_Text, "");
-                line = 699;
-                SetFormControlAttribute(context, self, symbol__cluster_name_textBox, symbol_Text, "");
-                line = 700;
-                SetFormControlAttribute(context, self, symbol__attribute_id_textBox, symbol_Text, "");
-                line = 701;
-                SetFormControlAttribute(context, self, symbol__attribute_type_textBox, symbol_Text, "");
-                line = 702;
-                SetFormControlAttribute(context, self, symbol__attribute_type_name_textBox, symbol_Text, "");
-                line = 703;
-                SetFormControlAttribute(context, self, symbol__attribute_value_textBox, symbol_Text, "");
+                for (int i = 0; i < textBoxSymbols.Length; i++) {
+                    line = 687 + i;
+                    SetFormControlAttribute(context, self, textBoxSymbols[i], symbol_Text, "");
+                }
                 line = 704;
                 // False is looked up as a module name and falls back to the builtin when it is not
                 // defined, which is how the compiled code reads any global.
@@ -103,9 +94,12 @@
             bool completed = false;
             int line = 710;
             try {
+                // The selection is fetched once and used throughout, so a change to
+                // self.attribute_node during the call cannot mix two nodes in one request.
+                object attributeNode = Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node));
                 // The check is an identity comparison of self.attribute_node with None. If the
                 // fields were cleared, the method returns None without sending anything.
-                if (Ops.IsRetBool(Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), null)) {
+                if (Ops.IsRetBool(attributeNode, null)) {
                     line = 711;
                     completed = true;
                     return null;
@@ -115,7 +109,7 @@
                 // the extended address. The intermediate nodes supply the cluster side, endpoint
                 // and cluster values. A missing Parent here raises before the inner try, so it is
                 // not caught below.
-                object clusterNode = Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), new SymbolId(symbol_Parent));
+                object clusterNode = Ops.GetAttr(context, attributeNode, new SymbolId(symbol_Parent));
                 line = 713;
                 object clusterSideNode = Ops.GetAttr(context, clusterNode, new SymbolId(symbol_Parent));
                 line = 714;
@@ -123,30 +117,31 @@
                 line = 715;
                 object deviceNode = Ops.GetAttr(context, endpointNode, new SymbolId(symbol_Parent));
                 line = 717;
+                // Each value is read from the tree once. clusterTag is also passed to get_cluster,
+                // so the destination and the cluster lookup always agree.
+                object extendedAddress = Ops.GetAttr(context, Ops.GetAttr(context, deviceNode, new SymbolId(symbol_Tag)), new SymbolId(symbol_addr_extended));
+                object endpointTag = Ops.GetAttr(context, endpointNode, new SymbolId(symbol_Tag));
+                object endpointId = Ops.GetAttr(context, endpointTag, new SymbolId(symbol_endpoint_id));
+                object profileId = Ops.GetAttr(context, endpointTag, new SymbolId(symbol_profile_id));
+                object clusterTag = Ops.GetAttr(context, clusterNode, new SymbolId(symbol_Tag));
                 // The destination is a four-item tuple: extended address, endpoint id, profile id,
                 // and the cluster node's Tag. It is reused for both the debug message and the
                 // send.
-                object destination = Ops.MakeTuple(new object[] {
-                    Ops.GetAttr(context, Ops.GetAttr(context, deviceNode, new SymbolId(symbol_Tag)), new SymbolId(symbol_addr_extended)),
-                    Ops.GetAttr(context, Ops.GetAttr(context, endpointNode, new SymbolId(symbol_Tag)), new SymbolId(symbol_endpoint_id)),
-                    Ops.GetAttr(context, Ops.GetAttr(context, endpointNode, new SymbolId(symbol_Tag)), new SymbolId(symbol_profile_id)),
-                    Ops.GetAttr(context, clusterNode, new SymbolId(symbol_Tag))
-                });
+                object destination = Ops.MakeTuple(new object[] { extendedAddress, endpointId, profileId, clusterTag });
                 line = 718;
                 // get_cluster receives the side node's Tag combined by Xor with the module value
                 // `at`, together with the cluster node's Tag.
                 object cluster = Ops.CallWithContext(context,
                     Ops.GetAttr(context, self, new SymbolId(symbol_get_cluster)),
                     Ops.Xor(Ops.GetAttr(context, clusterSideNode, new SymbolId(symbol_Tag)), at),
-                    Ops.GetAttr(context, clusterNode, new SymbolId(symbol_Tag)));
+                    clusterTag);
                 line = 719;
+                object recordType = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ReadAttributeRecord));
+                // The record and the debug message share this id, so both name the same attribute.
+                object attributeId = Ops.GetAttr(context, Ops.GetAttr(context, attributeNode, new SymbolId(symbol_Tag)), new SymbolId(symbol_attribute_id));
                 // A one-element list holds a single ReadAttributeRecord built from the attribute
                 // node's attribute_id, so exactly one attribute is requested.
-                object records = Ops.MakeList(new object[] {
-                    Ops.CallWithContext(context,
-                        Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ReadAttributeRecord)),
-                        Ops.GetAttr(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), new SymbolId(symbol_Tag)), new SymbolId(symbol_attribute_id)))
-                });
+                object records = Ops.MakeList(new object[] { Ops.CallWithContext(context, recordType, attributeId) });
                 line = 720;
                 // Only the logging and the send are guarded. Failures in the tree walk and lookups
                 // above go straight to the outer finally.
@@ -159,19 +154,22 @@
                         Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_DEBUG)),
                         Ops.Mod("Sending ReadAttributes to: %s, attribute ID: 0x%04X", Ops.MakeTuple(new object[] {
                             Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), destination),
-                            Ops.GetAttr(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), new SymbolId(symbol_Tag)), new SymbolId(symbol_attribute_id))
+                            attributeId
                         })));
                     line = 722;
+                    object sendCommand = Ops.GetAttr(context, cluster, new SymbolId(symbol_send_command));
+                    // Both command ids below come from this one object.
+                    object zclCluster = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ZCL_Cluster));
                     // destination and the command id are passed positionally. The remaining four
                     // values map in order to the keyword names in the string array, so the two
                     // lists must stay aligned.
-                    Ops.Call(context, Ops.GetAttr(context, cluster, new SymbolId(symbol_send_command)), new object[] {
+                    Ops.Call(context, sendCommand, new object[] {
                         destination,
-                        Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ZCL_Cluster)), new SymbolId(symbol_READ_ATTRIBUTES)),
+                        Ops.GetAttr(context, zclCluster, new SymbolId(symbol_READ_ATTRIBUTES)),
                         records,
                         Ops.GetAttr(context, self, new SymbolId(symbol__read_attributes_callback)),
                         Ops.GetAttr(context, self, new SymbolId(symbol__read_attributes_error_callback)),
-                        Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ZCL_Cluster)), new SymbolId(symbol_READ_ATTRIBUTES_RESPONSE))
+                        Ops.GetAttr(context, zclCluster, new SymbolId(symbol_READ_ATTRIBUTES_RESPONSE))
                     }, new string[] { "payload", "callback", "error_callback", "response_identifier" });
                 } catch (System.Exception exception) {
                     // The traceback is extended with the failing line before the exception is
